The four inside/outside on and off levels are stored on the device in half steps, but their setters accept any decimal. Setting 22.7 leaves the property reporting 22.7 while Save quietly truncates it to 22.5, so the UI and the device disagree until the next reload. It also means a value like 22.75 is always cut down rather than rounded. Setting a level that only differs below the device's resolution, or a value past the limit when the limit is already stored, still marks the block as needing a write.

The levels should snap to the nearest half step as soon as they are set, so the property always shows what will be written. A change should count only if the stored half-step value really moves.

Each level is held as a decimal and written by Save as one byte holding the doubled value: `ba[6] = (Byte)(m_InsideWT_OnLevel * 2)`, and the same for bytes 7 to 9. Load reverses this with `Convert.ToDecimal(ba[6]) / 2`. Anything that comes from the device is therefore always a whole number of halves. The setters are the only way a caller can introduce anything finer. Today they clamp to 0 and 127.5 and otherwise store the value exactly as given.

That gap shows up in two ways. First, the getter stops telling the truth. If `InsideWT_OnLevel = 22.7M` is set, the getter returns 22.7. Save computes 45.4 and the byte cast truncates it to 45, so the device holds 22.5. Only a later Load brings the property back to 22.5. A form bound to these properties shows a value the device never received.

Second, the cast truncates instead of rounding. 22.75 becomes 45.5, which is written as 45, or 22.5, even though 23 is just as close. For a level that the user types in, rounding to the nearest step is the expected behaviour.

The change detection also works on the unsnapped value. If 22.5 is stored and 22.6 is set, the comparison `m_InsideWT_OnLevel != value` is true, so m_save is raised. Save would then write byte 45 again, which is the same byte. The clamping has the same weakness. With 127.5 stored, setting 200 passes the inequality test, stores 127.5 again and raises m_save for nothing. The header promises that setters raise the flag only on a real change, and these cases break that promise.

I want the setter to compute the value that will actually be stored first. It should clamp to 0 to 127.5 and then round to the nearest half. Only after that should it compare against the field. One private static helper used by all four setters keeps the rule in one place, because the four blocks are otherwise identical apart from the field name. The helper clamps first, then applies `Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2`. Since the clamped value lies in 0 to 127.5, the doubled and rounded value lies in 0 to 255. That means the byte cast in Save can never overflow, and the 127.5 bound stays as the comment already explains it. I am moving that comment into the helper. I use AwayFromZero explicitly because decimal Math.Round defaults to banker's rounding. With the default, 22.75 would become 45.5 and then 46, but 22.25 would become 44.5 and then 44, which is inconsistent for a user-facing field. All values here are non-negative, so away from zero simply means midpoints round up.

I considered making Save round instead of truncate and leaving the setters alone. That would fix the device value but not the getter, and it would not fix the spurious m_save. Another option is to reject values that are not half steps. That would break the existing contract that out-of-range input is clamped rather than refused, so I am not doing that. Snapping in the setter matches the clamping style the setters already use.

Here are some examples under the new lines. Setting 22.7 stores 22.5, the getter returns 22.5 and Save writes 45. Setting 22.75 stores 23 and Save writes 46. Previously the getter returned 22.75 and 45 was written. With 22.5 already stored, setting 22.6 snaps to 22.5, the inequality is false and m_save stays as it was. With 127.5 stored, setting 200 clamps to 127.5 and raises nothing. Setting -0.2 still stores 0. A normal change such as going from 20 to 21.5 still stores 21.5 and raises m_save as before.

Save itself does not need new logic. Its multiplication stays, but the comment there now says 22.7 truncates, and that can no longer happen through the public surface. Load only produces halves and the setters now do the same. CopyFrom copies fields from another instance that was filled in those same ways. I am rewording that comment to state that the doubling is exact. The times, switches and RFU handling are untouched. Construction with `new UCPToccup(m_LcaSystem, lcaLonMarkObject, true)` in the main form is unaffected, and the 13-byte layout does not change.

One detail to watch is decimal scale. 46M / 2 yields 23 and 45M / 2 yields 22.5. Decimal equality compares numerically, so a stored 23.0 from Load and a snapped 23 compare equal and no false change is reported.

A test should cover the following. Setting 22.7 reads back 22.5. Setting 22.75 reads back 23 and Save produces byte 46. Setting 0.25 reads back 0.5. After a Load with null bytes, setting a value within the same half step leaves Save returning false. Values beyond 127.5 or below 0 read back 127.5 and 0, and only flag a save when the stored value moves. All four level properties should be exercised, since each now routes through the shared helper.

@@ -114,7 +114,7 @@
         ba[3] = (Byte)(m_HoldTime % 256);
         ba[4] = (Byte)(m_IgnoreTime / 256);
         ba[5] = (Byte)(m_IgnoreTime % 256);
-        // 22.5 writes 45; 22.7 gives 45.4, which truncates to 45.
+        // 22.5 writes 45; the setters keep levels on whole halves, so doubling gives an exact byte.
         ba[6] = (Byte)(m_InsideWT_OnLevel * 2);
         ba[7] = (Byte)(m_InsideWT_OffLevel * 2);
         ba[8] = (Byte)(m_OutsideWT_OnLevel * 2);
@@ -128,6 +128,18 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Clamps a level to 0 to 127.5 and rounds it to the nearest half, the step one doubled byte
+    /// can carry: 22.7 gives 22.5 and the midpoint 22.75 gives 23.
+    /// </summary>
+    private static decimal SnapLevel(decimal value)
+    {
+      // 127.5 is the largest level whose doubled value, 255, fits in a byte.
+      if (value > 127.5M) { return 127.5M; }
+      if (value < 0) { return 0; }
+      return Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2;
+    }
     #endregion
     #region PROPERTIES
     public Boolean SwitchOn
@@ -204,12 +216,11 @@
       }
       set
       {
-        if (m_InsideWT_OnLevel != value)
-        {
-          // 127.5 is the largest level whose doubled value, 255, fits in a byte.
-          if (value > 127.5M) { m_InsideWT_OnLevel = 127.5M; }
-          else if (value < 0) { m_InsideWT_OnLevel = 0; }
-          else { m_InsideWT_OnLevel = value; }
+        // Compared after snapping, so a value within the same half step is not a change.
+        decimal level = SnapLevel(value);
+        if (m_InsideWT_OnLevel != level)
+        {
+          m_InsideWT_OnLevel = level;
           m_save = true;
         }
       }
@@ -222,11 +233,10 @@
       }
       set
       {
-        if (m_InsideWT_OffLevel != value)
-        {
-          if (value > 127.5M) { m_InsideWT_OffLevel = 127.5M; }
-          else if (value < 0) { m_InsideWT_OffLevel = 0; }
-          else { m_InsideWT_OffLevel = value; }
+        decimal level = SnapLevel(value);
+        if (m_InsideWT_OffLevel != level)
+        {
+          m_InsideWT_OffLevel = level;
           m_save = true;
         }
       }
@@ -239,11 +249,10 @@
       }
       set
       {
-        if (m_OutsideWT_OnLevel != value)
-        {
-          if (value > 127.5M) { m_OutsideWT_OnLevel = 127.5M; }
-          else if (value < 0) { m_OutsideWT_OnLevel = 0; }
-          else { m_OutsideWT_OnLevel = value; }
+        decimal level = SnapLevel(value);
+        if (m_OutsideWT_OnLevel != level)
+        {
+          m_OutsideWT_OnLevel = level;
           m_save = true;
         }
       }
@@ -256,11 +265,10 @@
       }
       set
       {
-        if (m_OutsideWT_OffLevel != value)
-        {
-          if (value > 127.5M) { m_OutsideWT_OffLevel = 127.5M; }
-          else if (value < 0) { m_OutsideWT_OffLevel = 0; }
-          else { m_OutsideWT_OffLevel = value; }
+        decimal level = SnapLevel(value);
+        if (m_OutsideWT_OffLevel != level)
+        {
+          m_OutsideWT_OffLevel = level;
           m_save = true;
         }
       }
